The weapon-based damage-over-time buff can only deal the same amount on every tick, because its percentage of weapon damage is fixed for the buff's whole life. Designers therefore cannot build a poison that worsens over time or a burn that dies down. Let whoever creates the buff optionally supply a third whole number: the percentage points by which the share of weapon damage changes after each tick, positive to grow and negative to fade. A fading buff must stop at zero and never become healing. Buffs created with today's two arguments must deal exactly what they deal now.

The constructor reads the sender's weapon damage, turns `_param1` into a factor, and rounds the product into `mDamagePerTimes`. From then on that integer is all the buff knows: `Exec` passes it to `SetPlayerDamage` for players, or negated to `DebuffDamage` for monsters. The weapon damage is kept in `mWeaponDamage`, but the percentage is gone once the constructor finishes, so there is nothing from which a later tick could work out a different amount.

What I need is to keep the inputs rather than the result. I hold the starting percentage, a step in percentage points and a count of ticks, and compute the amount in `Exec`. The weapon damage is still read once at construction, so a sender who changes weapon midway does not alter a buff that is already running. That matches how the buff treats the weapon now, and I see no reason to mix that question into this one.

The obvious shortcut is to keep `mDamagePerTimes` and add a rounded step to it after every tick. I don't want that, because rounding errors would pile up. With weapon damage 3 and a step of 10 points, each step is worth 0.3, which rounds to 0, so the buff would never grow. Working from the percentage, a start of 10 gives 0.3, 0.6 and 0.9, which round to 0, 1 and 1. This also shows why a zero tick must not end the buff: the first check in `Exec` can no longer test the tick amount, so it tests `mWeaponDamage`, and a zero tick simply returns after it has been counted.

For existing buffs the numbers have to stay put. Weapon damage 40 with `_param1` 25 gives a factor of 0.25 and 10 per tick under the present lines. The two-argument constructor forwards a step of 0, so the percentage is 25 on every tick and the same rounding gives 10 each time. With a step of 10 the percentages run 25, 35, 45, and the ticks deal 10, 14 and 18. I prefer a separate constructor to an optional parameter because the existing signature then remains as it is for whatever already builds this buff.

Fading needs a floor. With the same weapon, a start of 25 and a step of -10, the ticks deal 10, 6 and 2, and the fourth percentage would be -5. Unclamped, that is -2 damage, which would probably reach a player as healing. I clamp the percentage at zero, but only when a step is set. A flat buff with a negative `_param1` passes its negative amount through today, and I leave that alone because it is not part of this request.

Where the tick is counted matters as well. `Exec` returns when the owner is neither maintained locally, nor an AI, nor a monster. If I counted after that check, a client that later takes over an owner would start the progression from the beginning. Counting before it keeps the position right on each client that runs the ticks, though whether every client really runs them at the same pace still has to be checked. Since `Begin` applies one tick at once, that immediate tick uses the starting percentage and the first step shows on the one after it.

Dispelling has to follow the change. Today `OnDispelBuff` zeroes `mDamagePerTimes`, and `Exec` stops at its first check. With the amount recomputed every tick, the value to clear is `mWeaponDamage`, which that check now tests. A dispelled buff therefore stays silent whatever its step is. The comments about the precomputed amount need rewording for the same reason.

A test should pin down the flat sequence 10, 10, 10, the growing one 10, 14, 18, and the fading one 10, 6, 2 followed by no further damage calls. It should also cover the weapon-damage-3 case, where the first tick deals nothing and the second deals 1, and a growing buff that is dispelled after its first tick and deals nothing afterwards.

@@ -1,6 +1,7 @@
 /*
  * A damage-over-time buff whose per-tick damage is a percentage of the sender's weapon damage,
- * worked out once when the buff is built. Begin applies one tick at once. Exec sends it to players
+ * which is read once when the buff is built. The percentage may change by a fixed step after each
+ * tick. Begin applies one tick at once. Exec sends it to players
  * through SetPlayerDamage and to monsters through DebuffDamage, under the same connection and
  * ownership check as the HP buff, and dispelling zeroes the amount.
  */
@@ -13,11 +14,27 @@
         /// <summary>
         /// Stays 0 when the sender is no one or has no weapon data, and Exec then returns early.
         /// </summary>
-        private int mDamagePerTimes;
-
         private float mWeaponDamage;
 
+        private int mPercent;
+
+        /// <summary>
+        /// Percentage points added after each tick. 0 keeps every tick the same.
+        /// </summary>
+        private int mPercentStep;
+
+        private int mTickCount;
+
         public BuffCommand_WeaponDamageOverTime( BuffEffectUnit _owner, int _param1 )
+            : this( _owner, _param1, 0 )
+        {
+        }
+
+        /// <summary>
+        /// _param1 is the percentage of the first tick, _param2 the change after each tick, which
+        /// may be negative for a fading buff.
+        /// </summary>
+        public BuffCommand_WeaponDamageOverTime( BuffEffectUnit _owner, int _param1, int _param2 )
             : base( _owner )
         {
             if ( !RidManager.IsNoOne( _owner.Sender ) )
@@ -28,11 +45,10 @@
                 {
                     mWeaponDamage = weapon.WData.Damage;
 
-                    float factor = (float) _param1 / 100.0f;
-
                     // Reads weapon index 0. For example, weapon damage 40 and _param1 25 give 40 ×
-                    // 0.25 = 10 per tick.
-                    mDamagePerTimes = Mathf.RoundToInt( mWeaponDamage * factor );
+                    // 0.25 = 10 on the first tick. With _param2 10 the next ticks give 14 and 18.
+                    mPercent = _param1;
+                    mPercentStep = _param2;
                 }
             }
         }
@@ -49,7 +65,27 @@
 
         public override void Exec()
         {
-            if ( CharacterStatus.Instance == null || mOwner == null || mDamagePerTimes == 0 )
+            if ( CharacterStatus.Instance == null || mOwner == null || mWeaponDamage == 0.0f )
+            {
+                return;
+            }
+
+            int percent = mPercent + mPercentStep * mTickCount;
+
+            // Counted before the ownership check, so a client that takes over the owner later
+            // carries on from the right tick.
+            mTickCount++;
+
+            // A fading buff stops at zero instead of turning into healing.
+            if ( mPercentStep != 0 )
+            {
+                percent = Mathf.Max( percent, 0 );
+            }
+
+            float factor = (float) percent / 100.0f;
+            int damage = Mathf.RoundToInt( mWeaponDamage * factor );
+
+            if ( damage == 0 )
             {
                 return;
             }
@@ -67,18 +103,18 @@
             // contrast to the signed roll used by the regenerate buff.
             if ( isMonster )
             {
-                TutorialMonsterCore.DebuffDamage( mOwner.Sender, mOwner.Owner, -mDamagePerTimes );
+                TutorialMonsterCore.DebuffDamage( mOwner.Sender, mOwner.Owner, -damage );
             }
             else
             {
-                CharacterStatus.Instance.SetPlayerDamage( mOwner.Owner, mOwner.Sender, mDamagePerTimes, string.Empty, emHitType.Buff );
+                CharacterStatus.Instance.SetPlayerDamage( mOwner.Owner, mOwner.Sender, damage, string.Empty, emHitType.Buff );
             }
         }
 
         public override bool OnDispelBuff()
         {
-            // With a zero amount, Exec returns at its first check.
-            mDamagePerTimes = 0;
+            // With zero weapon damage, Exec returns at its first check.
+            mWeaponDamage = 0.0f;
 
             return true;
         }
